When a boutique's saved wallpaper list has an empty entry, or its default wallpaper can't be found, the affected walls silently end up with no wallpaper. Nothing is logged, and the failure surfaces later as a bare exception while counting wallpapers or totalling those to return on apply.

An empty saved entry should get the boutique default, with a warning. If the default is missing too, log an error naming the boutique, the wallpaper id and the walls. Counts and returns should skip walls without a wallpaper, and undoing a preview that can't be restored should log a warning.

LoadWallpapers matches saved entries to walls by index and hands each one to LoadWallpaper without looking at it. Walls past the end of the list receive whatever GetOmgWallpaper returns for the boutique's default id, also without a look. LoadWallpaper accepts null: it writes null into the wall's record, leaves the material alone and returns. So a hole in the data is absorbed exactly where the boutique, the wall and the wallpaper id are all known, and nobody hears about it.

The cost comes later. GetWallpaperCount reads x.OmgWallpaper.Wallpaper.WallpaperId on every wall, so a single null record makes it throw a NullReferenceException. GetWallpapersToReturn uses the previous wallpaper as a dictionary key, and ContainsKey(null) throws an ArgumentNullException. Neither exception says which wall is at fault or that the cause is missing data from load time. The cause is one silent step, and the two crashes are its symptoms.

Take five walls, a saved list of A, null, B, and a default D that exists. Today wall 0 gets A, wall 1 gets null, wall 2 gets B, and walls 3 and 4 get D. Calling GetWallpaperCount with no id then throws when it reaches wall 1. With the new behaviour wall 1 gets D as well, a warning names the boutique and wall 1, and the same call returns 2, because only A and B differ from the default.

Now take three walls, a list holding only A, and a default id of 12 for which the lookup gives null. Today walls 1 and 2 silently hold null. Afterwards they still hold null, because there is nothing to put there, but an error states the boutique, id 12 and walls 1, 2. GetWallpaperCount() returns 1 instead of throwing, provided A's id isn't 12. If the player previews something on wall 1 and applies it, the return list is empty for that wall, where today building it throws.

Falling back to the default for an empty entry follows the rule the method already has: a wall without a saved wallpaper shows the boutique default. An entry that exists but is null means the same thing as an entry that isn't there. The difference is that a short list is a normal case while a hole in the middle is not, so only the hole gets a warning. That is why I log it before the walls past the end of the list are collected. Otherwise every ordinary boutique with a short list would produce noise.

I consider throwing from the load with a good message instead. That would name the problem, but it would also stop the remaining walls from loading over one bad record, which is worse for the player than a boutique with one default wall. Load continues today when a wallpaper is null, and I want to keep that. Guarding only the two places that crash is the other obvious route. It would stop the exceptions but hide the missing data completely, so the guards only make sense together with the report at load.

Each report lists wall positions rather than logging once per wall. The position is what ties a wall to its saved entry, so it is the useful detail when someone checks the data. The missing default is raised as an error because those walls really have nothing, while the recovered entry is only a warning. The error appears only when at least one wall needs the default. A boutique whose saved list covers every wall doesn't suffer from a bad default id, and the load shouldn't claim that it does.

In GetWallpaperCount I filter the walls once, ahead of the branch, so both the default comparison and the exact id comparison work on walls that have a wallpaper. A wall with none can't match a given id. For the call without an id, I don't count it as differing from the default either, since nothing was chosen for it. The wallpaper service hands this number straight back to its own callers, so a plain count is better there than an exception. When every wall has a record, both results are the same as today.

For the return list, skipping the null key is the honest answer: a wall that carried no wallpaper has nothing to give back. The wall stays in the pending list, so only the returned quantities leave it out. The code that receives the list then probably sees an empty list in cases it never reached before, and that still has to be checked on the receiving side.

One gap remains in LoadWallpaper. If a wall with a null record is previewed and the preview is undone, the record goes back to null but the material of the preview stays on the wall. I don't try to clear the material, because what a wall should look like without any wallpaper isn't decided in this method. Instead I keep the record the wall held before the assignment, and if there was one, I log the wall's name and the wallpaper it still shows. When the previous record is also null, as for a wall loaded for the first time, nothing is said there, so the load error isn't repeated for each wall.

The comments have to follow. The overview should say that walls without a saved wallpaper get the default and that missing ones are logged. The index example in LoadWallpapers needs the empty entry, the count comment needs to mention walls without a wallpaper, and the WallpaperChange summary should admit that the old wallpaper can be null. That last point is the one most likely to trip the next person who uses it as a key.

Tests should pin the list with a hole, checking that the hole gets the default and that exactly one warning names its position. They should also cover a short list without holes, which must log nothing, and a missing default, which must log one error with the right positions. Beyond that, I'd check both forms of GetWallpaperCount with a null record present, an apply on such a wall that yields no returned wallpaper, and an undo that produces the warning about the preview still showing.

@@ -1,6 +1,7 @@
 /*
  * Lets the player preview a chosen wallpaper on individual walls, then commit or revert the
- * selection. Init loads the saved wallpapers onto the boutique's walls. StartChangeWallpaper
+ * selection. Init loads the saved wallpapers onto the boutique's walls, gives the boutique default
+ * to walls without one, and logs the walls for which no wallpaper is found. StartChangeWallpaper
  * enters change mode, after which each tap on a wall toggles it between its previous wallpaper and
  * the chosen one, while _wallpaperChanges keeps the previous wallpaper per wall. The popover's
  * apply, cancel and expand actions commit through the supplied delegate, restore the previous
@@ -224,6 +225,12 @@
         foreach (var wallpaperChange in this._wallpaperChanges)
         {
             var oldOmgWallpaper = wallpaperChange.OldOmgWallpaper;
+            // A wall that had no wallpaper gives nothing back, and null cannot be a dictionary key.
+            // The missing wallpaper itself was already reported by LoadWallpapers.
+            if (oldOmgWallpaper == null)
+            {
+                continue;
+            }
             if (!tempWallpapers.ContainsKey(oldOmgWallpaper))
             {
                 tempWallpapers.Add(oldOmgWallpaper, 0);
@@ -251,10 +258,18 @@
     private void LoadWallpaper(Wall wall, OmgWallpaper omgWallpaper)
     {
         // The wall's record is set even when the wallpaper is null, but the material is then left
-        // as it was.
+        // as it was. If that leaves another wallpaper on display, such as an undone preview, the
+        // mismatch is logged.
+        var shownOmgWallpaper = wall.OmgWallpaper;
         wall.OmgWallpaper = omgWallpaper;
         if (omgWallpaper == null)
         {
+            if (shownOmgWallpaper != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "WallpaperController: no wallpaper to load on wall '{0}', which still shows '{1}'.",
+                    wall.name, shownOmgWallpaper.Name));
+            }
             return;
         }
         var wallpaper = omgWallpaper.Wallpaper;
@@ -301,41 +316,74 @@
         int omgWallpapersCount = omgWallpapers.Count;
         int i;
         // Wallpapers are matched to walls by index. With 5 walls and 3 entries, walls 0 to 2 take
-        // the list and walls 3 and 4 get the boutique default. Entries beyond the wall count are
-        // ignored.
+        // the list and walls 3 and 4 get the boutique default. A null entry within the list gets
+        // the default too. Entries beyond the wall count are ignored.
+        var wallsOnDefault = new List<int>();
         for (i = 0; i < wallsCount && i < omgWallpapersCount; i++)
         {
+            if (omgWallpapers[i] == null)
+            {
+                wallsOnDefault.Add(i);
+                continue;
+            }
             this.LoadWallpaper(this._walls[i], omgWallpapers[i]);
         }
+        var boutiqueId = GameController.Instance.CurrentBoutiqueId;
+        // Only null entries are worth a warning. A list shorter than the walls is normal, so the
+        // walls past its end are added afterwards.
+        if (wallsOnDefault.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "WallpaperController: boutique {0} has an empty saved wallpaper for wall(s) {1}, using the default.",
+                boutiqueId, FormatWallIndexes(wallsOnDefault)));
+        }
+        for (int j = omgWallpapersCount; j < wallsCount; j++)
+        {
+            wallsOnDefault.Add(j);
+        }
+
+        var defaultWallpaperId = this.UserDataService.GetBoutique(boutiqueId).DefaultWallpaperId;
+        var defaultOmgWallpaper = GameController.Instance.WallpaperService.GetOmgWallpaper(defaultWallpaperId);
+        if (defaultOmgWallpaper == null && wallsOnDefault.Count > 0)
+        {
+            Debug.LogError(string.Format(
+                "WallpaperController: default wallpaper {0} of boutique {1} was not found, wall(s) {2} have no wallpaper.",
+                defaultWallpaperId, boutiqueId, FormatWallIndexes(wallsOnDefault)));
+        }
+        foreach (int wallIndex in wallsOnDefault)
+        {
+            this.LoadWallpaper(this._walls[wallIndex], defaultOmgWallpaper);
+        }
+    }
+
+    private static string FormatWallIndexes(IEnumerable<int> wallIndexes)
+    {
+        return string.Join(", ", wallIndexes.Select(x => x.ToString()).ToArray());
+    }
+
+    public void UnloadAllWallpapers()
+    {
+        foreach (var wall in this._walls)
+        {
+            this._wallpaperMaterialChanger.UnloadMaterial(wall.transform);
+        }
+    }
+
+    public int GetWallpaperCount(int wallpaperId = 0)
+    {
         var defaultWallpaperId = this.UserDataService.GetBoutique(GameController.Instance.CurrentBoutiqueId).DefaultWallpaperId;
-        var omgWallpaper = GameController.Instance.WallpaperService.GetOmgWallpaper(defaultWallpaperId);
-        for (int j = omgWallpapersCount; j < wallsCount; j++)
-        {
-            this.LoadWallpaper(this._walls[j], omgWallpaper);
-        }
-    }
-
-    public void UnloadAllWallpapers()
-    {
-        foreach (var wall in this._walls)
-        {
-            this._wallpaperMaterialChanger.UnloadMaterial(wall.transform);
-        }
-    }
-
-    public int GetWallpaperCount(int wallpaperId = 0)
-    {
-        var defaultWallpaperId = this.UserDataService.GetBoutique(GameController.Instance.CurrentBoutiqueId).DefaultWallpaperId;
+        // Walls left without a wallpaper by LoadWallpapers are in neither count.
+        var wallsWithWallpaper = this._walls.Where(x => x.OmgWallpaper != null);
         if (wallpaperId == 0)
         {
             // With no id, this counts walls not showing the boutique default. Otherwise it counts
             // walls showing exactly that id, so GetWallpaperCount(7) counts walls with WallpaperId
             // 7.
-            return this._walls.Where(x => x.OmgWallpaper.Wallpaper.WallpaperId != defaultWallpaperId).Count();
+            return wallsWithWallpaper.Where(x => x.OmgWallpaper.Wallpaper.WallpaperId != defaultWallpaperId).Count();
         }
         else
         {
-            return this._walls.Where(x => x.OmgWallpaper.Wallpaper.WallpaperId == wallpaperId).Count();
+            return wallsWithWallpaper.Where(x => x.OmgWallpaper.Wallpaper.WallpaperId == wallpaperId).Count();
         }
     }
 
@@ -361,7 +409,8 @@
 
 /// <summary>
 /// A read-only record of one pending wall and the wallpaper it showed before the change, used to
-/// revert that wall or to count wallpapers returned on apply.
+/// revert that wall or to count wallpapers returned on apply. OldOmgWallpaper is null when the wall
+/// had no wallpaper to begin with.
 /// </summary>
 public class WallpaperChange
 {
